The result messages for the two reset actions open from a background thread with no owner window. They can end up behind the main window, or float free of it, so the user may miss whether the reset worked. Both should appear in front of the main window, tied to it.

Both reset handlers start a worker thread, talk to the device and then call MessageBox.Show with only a text. In the LoRa reset, the comment next to the call says so plainly: the message box is raised from the worker thread. The factory reset ends the same way, with either the no-response hint or the success message. A box shown like that has no owner. It belongs to a thread that owns no window, so nothing keeps it above the form. If the form is kept on top, which it probably can be, the box can open behind it. The user then sees nothing happen after a reset that succeeded or failed.

The form already moves UI work across threads with this.Invoke, as the p_lora property does for loraParaRefresh and view.show. I follow that pattern. One small private helper invokes MessageBox.Show(this, text) on the UI thread, so the box is modal to the form and stays in front of it. I use Invoke rather than BeginInvoke on purpose. MessageBox.Show already blocks the worker until the box is closed. In the LoRa reset the worker only goes on to read the exit-command reply after that. Keeping the call blocking leaves that order exactly as it is now.

The texts and the conditions stay the same. When the three-byte command gets no reply, retStr is null, and the LoRa no-response text still shows; now it is owned by the form. In the factory reset, a reply "OK" still shows only the success text, and a timeout still shows only the hint. The comment about the worker thread in the LoRa reset would become false, so I reword it. I also fix the success line's indentation, which is off by one space. The form already has a handle, since a button or menu click started the worker, so Invoke does not need the IsHandleCreated wait that the p_lora setter uses.

To check by hand: start each reset with the device disconnected and the window kept on top. The hint should appear centred over the form and block it until dismissed. Then check that the success message shows after an OK reply to the factory reset.

@@ -708,16 +708,26 @@
                 retStr = this.uartRxLine(new string[] { "OK" }, 1000);
                 this.uartTxString("AT+LORACMD=OUT\r\n");
                 // The check uses the reply to the three-byte command, read before the exit command
-                // was sent. The message box is raised from the worker thread.
+                // was sent. The message box is shown on the UI thread, owned by this form, and the
+                // worker waits until it is closed.
                 if ((retStr == null) || (retStr.IndexOf("OK") < 0))
                 {
-                    MessageBox.Show("LORA设备无响应，请先确保设备处于AT指令模式。");
+                    showDeviceMessage("LORA设备无响应，请先确保设备处于AT指令模式。");
                 }
                 // Consumes the reply to the exit command, up to one second, so it is not left for
                 // the next reader.
                 retStr = this.uartRxLine(new string[] { "OK" }, 1000);
             }));
             thread.Start();
+        }
+
+        /// <summary>
+        /// Shows a device result message on the UI thread with this form as its owner, so the box
+        /// stays in front of the main window. The calling worker thread waits until it is closed.
+        /// </summary>
+        private void showDeviceMessage(string text)
+        {
+            this.Invoke(new Action(() => { MessageBox.Show(this, text); }));
         }
 
         /// <summary>
@@ -833,11 +843,11 @@
                 // containing OK shows the success message.
                 if ((retStr == null) || (retStr.IndexOf("OK") < 0))
                 {
-                    MessageBox.Show("设备无响应，请先确保设备处于AT指令模式，且需要设备打开远程配置升级检测开关。");
+                    showDeviceMessage("设备无响应，请先确保设备处于AT指令模式，且需要设备打开远程配置升级检测开关。");
                 }
                 if ((retStr != null) && (retStr.IndexOf("OK") >= 0))
                 {
-                   MessageBox.Show("恢复出厂设置成功！");
+                    showDeviceMessage("恢复出厂设置成功！");
                 }
             }));
             thread.Start();
